The stub server can only simulate one kind of outage. Whenever FailNext is positive, the next requests are answered 503, whatever path they ask for. Tests cannot check how the launcher handles other error statuses, such as 500 or 429. They also cannot make only file downloads fail while manifest and config requests still succeed. Failure injection should allow both, and the current defaults should stay as they are.

Today the middleware in the constructor logs every request and then checks FailNext. If the count is positive, it lowers the count, sets the response status to StatusCodes.Status503ServiceUnavailable and returns without calling the next handler. Both the status code and the choice of request are fixed. Any request counts against FailNext, so a test that wants its second download to fail has to know how many manifest, config or locale requests the launcher makes first. That order is an implementation detail the test should not depend on. Retry code also often treats 503 differently from a plain 500 or from 429, and the stub has no way to produce those.

I want two new settings, both off by default. One is a status code used for injected failures, which defaults to 503 so current tests behave exactly as before. The other is an optional path prefix. When it is null, any request can fail, as today. When it is set, only requests whose path starts with it are failed and counted, and everything else passes through with FailNext unchanged. Another option would be a predicate over the HttpContext. That would be more flexible, but it pulls ASP.NET types into every test that wants a failure. A prefix string fits how tests already talk about traffic: they match "GET /client/" and "GET /api/launcher/download" as plain string prefixes of the request line.

The prefix is compared with the raw Path.Value using an ordinal StartsWith, with Path.Value treated as empty when null. I avoid StartsWithSegments because converting a string to PathString throws if the string lacks a leading slash, and a test helper should not throw for a careless prefix. Logging in Requests and RequestHeaders happens before the check, so failed and passed requests are still recorded the same way. The FailNext decrement stays as it is. Only the condition in front of it and the status value change. The XML comment on FailNext and the constructor comment both say "503", and the constructor comment says "fails two requests", which would become wrong. I rewrite them to describe the configurable status and that only matching requests count.

Take FailNext = 1 with FailPathPrefix = "/client/". Under the present lines, the first request, perhaps the manifest fetch, gets 503 and the later /client/a.txt download succeeds. Under the new lines, the manifest request is served normally, /client/a.txt gets 503, and FailNext drops to 0. With FailStatusCode = 500 and FailNext = 2, the two requests that today get 503 would get 500 instead. With no new settings touched, the existing HttpTests case that sets FailNext = 2 before downloading /client/a.txt sees two 503 responses, just as now.

Tests for this should check three things. A non-matching path leaves FailNext untouched. A matching path fails with the configured status. The defaults still give 503 on any path. Because the stub is shared process-wide state and parallelization is off, the new properties only need to be reset by constructing a fresh StubServer, as tests already do.

@@ -31,8 +31,18 @@
     public string DataDir { get; } = Directory.CreateTempSubdirectory("ds-stub-").FullName;
     public ConcurrentQueue<string> Requests { get; } = new();
     public ConcurrentQueue<Dictionary<string, string>> RequestHeaders { get; } = new();
-    /// <summary>How many of the next requests are answered 503 Service Unavailable.</summary>
+    /// <summary>
+    /// How many of the next requests are answered with FailStatusCode instead of being served.
+    /// When FailPathPrefix is set, only requests whose path starts with it count.
+    /// </summary>
     public int FailNext { get; set; }
+    /// <summary>Status code given to failed requests; 503 Service Unavailable by default.</summary>
+    public int FailStatusCode { get; set; } = StatusCodes.Status503ServiceUnavailable;
+    /// <summary>
+    /// When set, only requests whose path starts with this prefix (for example "/client/") are
+    /// failed; other requests pass through and leave FailNext untouched. Null fails any request.
+    /// </summary>
+    public string? FailPathPrefix { get; set; }
 
     public StubServer()
     {
@@ -45,16 +55,20 @@
 
         _app = stub::UpdateServer.StubServer.Create(DataDir, BaseUrl);
         // Logs each request as "GET" plus path and query, whatever its method, along with its
-        // headers. While FailNext is positive, the request is answered 503 without calling the
-        // next handler and the count drops by one, so FailNext = 2 fails two requests.
+        // headers. While FailNext is positive, a request whose path starts with FailPathPrefix
+        // (any request when it is null) is answered with FailStatusCode without calling the next
+        // handler and the count drops by one, so FailNext = 2 fails two matching requests.
         _app.Use(async (context, next) =>
         {
             Requests.Enqueue($"GET {context.Request.Path}{context.Request.QueryString}");
             RequestHeaders.Enqueue(context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()));
-            if (FailNext > 0)
+            var prefix = FailPathPrefix;
+            var matches = prefix is null
+                || (context.Request.Path.Value ?? "").StartsWith(prefix, StringComparison.Ordinal);
+            if (FailNext > 0 && matches)
             {
                 FailNext--;
-                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                context.Response.StatusCode = FailStatusCode;
                 return;
             }
             await next();
